Raising a system error from a caught exception is awkward today. The action can carry a Windows error code and a verbose description, but building it with values fills only the source and message code, so every caller has to dig the rest out of the exception by hand. I want to hand over the exception at construction and have the Windows code and description filled from it, inner exceptions included, with nothing recorded that the exception does not supply. Receivers also see only a bare Windows number and should be able to read its text.

The action has five entries, and the header comment says plainly how they get filled: the value constructor takes care of Source and Message, and WindowsError, Description and XMLInfo are set afterwards through their properties. For an error raised by hand that is fine. For one raised in a catch block it is the wrong way round, because the interesting facts are exactly the ones left for later: the Windows code and the verbose text. Anyone who forgets them still gets a valid action, just one that says very little.

Collecting those facts properly is also more than two assignments. A Windows failure often reaches the catch block wrapped in another exception, so the code sits on an inner exception and the outer message alone hides the cause. That search belongs next to the entries it feeds, so I add a constructor that takes the exception as a third argument. It chains to the two-argument constructor, which keeps a single path for Source and Message, and the existing constructors stay as they are.

The Windows code comes from Win32Exception and its NativeErrorCode. I walk from the exception given to me through InnerException and take the first Win32Exception I meet. The outermost one wins because it is closest to the operation that the caller attempted. I match with an as-cast, so derived types such as SocketException count too. I do not try to pull a code out of the HResult of other exceptions: that value only sometimes wraps a Windows code, and a wrong number is worse for the receiver than no number.

For Description I considered using only the outer message, which is what a hurried caller would write. It loses the cause whenever there is a wrapper with a general sentence. Using the full exception text goes too far the other way, because stack traces do not belong in an error message entry. So I join the messages from the outside in with a colon and a space, and skip any message that the text so far already contains. Wrappers frequently repeat the message they wrap, and without that rule the same sentence would appear twice.

Absence has to stay visible. DescriptionExists and its siblings let a receiver tell a missing entry from an empty one, so the constructor sets WindowsError only when a Win32Exception is found, and Description only when the joined text is not empty. Returning the exception object from the search, not a number, matters here: a code of zero is then still distinguishable from no code at all. A null exception needs no special branch, since both loops simply do not run and the result is what the two-argument constructor gives.

Take an InvalidOperationException with the message "Export failed" wrapping a Win32Exception built with code 5 and the text "Access is denied". Today the caller can pass only the source and the message code, and neither 5 nor either text is in the action until further assignments are made. With the new constructor WindowsError becomes 5 and Description becomes "Export failed: Access is denied". If the outer message were "Export failed: Access is denied" already, the inner one is skipped and the description is that same sentence once.

As a second input, take a plain ArgumentException with the message "Bad channel" and nothing inside it. The search returns null, so WindowsError is not assigned, and Description becomes "Bad channel".

On the receiving side, the dispatcher wraps a native action and hands the SystemError to event handlers, so a handler can have nothing but a number in WindowsError. I add a read-only WindowsErrorText that looks the number up through Win32Exception and gives an empty string when the entry is missing. It is computed on each read and not stored, so it adds no entry to what is sent. The text comes from the machine that reads it and in its language, which suits display but means nobody should compare it; the number remains the thing to test.

XMLInfo stays with the caller. Its description promises a structured dataset, and making up a layout for exceptions here could clash with whatever receivers already parse. I say so in its comment, so the gap reads as a decision, and I bring the header comment in line with the two value constructors and the computed text. Win32Exception needs System.ComponentModel; the import goes at the top of the file because the enclosing namespace itself ends in System, which would make a qualified name inside it resolve to the wrong place.

Tests should pin the wrapped case with code 5, the repeated message, a chain with no Windows exception where WindowsErrorExists should be false, and a null exception. An exception with an empty message around one with text should give the inner text without a leading colon. For WindowsErrorText I would compare against a Win32Exception made from the same code, not a fixed sentence, because the wording varies with the system language. How Exists behaves on a freshly built native action still has to be checked there, as the absence cases depend on it.

@@ -2,11 +2,13 @@
  * Builds or wraps a SystemError action and exposes its named parameters as typed properties kept
  * in the base class's Parameters collection. Source and Message are enums stored as Int32 values
  * tagged with a ParameterFlag. WindowsError, Description and XMLInfo are plain number and string
- * entries. The value constructor fills only Source and Message, and the other entries are set
- * afterwards through their properties. Each ...Exists method tests the same key that its property
- * uses.
+ * entries. The two-argument constructor fills only Source and Message, and the other entries are
+ * set afterwards through their properties. The constructor that also takes an exception fills
+ * WindowsError and Description from it as well. WindowsErrorText is computed from WindowsError
+ * and has no entry of its own. Each ...Exists method tests the same key that its property uses.
  */
 using System;
+using System.ComponentModel;
 
 namespace ALVEZO.Ellevia.Actions.System
 {
@@ -25,6 +27,22 @@
 		    this.Source = Source;
 		    this.Message = Message;
 
+        }
+
+	   /// <summary>
+	   /// Builds the event from the exception that caused it. WindowsError and Description are set
+	   /// only when the exception chain supplies them, so their ...Exists methods stay meaningful.
+	   /// </summary>
+	   public SystemError(ALVEZO.Ellevia.PLC.Enums.PlcMessageSource Source, ALVEZO.Ellevia.PLC.Enums.PlcMessageCode Message, Exception Error)
+            : this(Source, Message)
+        {
+		    Win32Exception windowsException = FindWindowsException(Error);
+		    if (windowsException != null)
+			    this.WindowsError = windowsException.NativeErrorCode;
+
+		    string description = DescribeException(Error);
+		    if (description.Length > 0)
+			    this.Description = description;
         }
 
         public SystemError() : base("SystemError") { }
@@ -67,6 +85,15 @@
 		    set { Parameters["WindowsError"].SetAsNumeric32Bit(value); }
         }
 
+		/// <summary>
+        /// Text that the local system gives for the code in WindowsError, in its own language.
+        /// Empty when the action carries no code.
+        /// </summary>
+        public string WindowsErrorText
+        {
+		    get { return WindowsErrorExists() ? new Win32Exception(WindowsError).Message : string.Empty; }
+        }
+
 		public Boolean DescriptionExists() { return Parameters["Description"].Exists(); }
 
 		/// <summary>
@@ -82,6 +109,7 @@
 
 		/// <summary>
         /// Further error information: XML formatted structured dataset.
+        /// Always supplied by the caller, never filled from an exception.
         /// </summary>
         public string XMLInfo
         {
@@ -89,6 +117,37 @@
 		    set { Parameters["XMLInfo"].SetAsString(value); }
         }
 
+		/// <summary>
+        /// Outermost exception in the chain that carries a Windows error code, or null.
+        /// </summary>
+        private static Win32Exception FindWindowsException(Exception error)
+        {
+		    for (Exception current = error; current != null; current = current.InnerException)
+		    {
+			    Win32Exception windowsException = current as Win32Exception;
+			    if (windowsException != null)
+				    return windowsException;
+		    }
+		    return null;
+        }
+
+		/// <summary>
+        /// Messages of the chain from the outside in, joined by ": ". A message that the text
+        /// already contains is skipped, because wrappers often repeat the message they wrap.
+        /// </summary>
+        private static string DescribeException(Exception error)
+        {
+		    string description = string.Empty;
+		    for (Exception current = error; current != null; current = current.InnerException)
+		    {
+			    string text = current.Message;
+			    if (string.IsNullOrEmpty(text) || description.Contains(text))
+				    continue;
+			    description = description.Length > 0 ? description + ": " + text : text;
+		    }
+		    return description;
+        }
+
 
 
 
